The standard account position view model says several things twice. When positions load, the last price is worked out by the same statements in two nested branches, one for a cached quote and one for a requested quote. The step that hands the listed rows to the data center is written out both after a load and for the filter command, and the long event lookup is repeated for subscribing and unsubscribing. A correction to one copy can easily miss the other. Each rule should be stated once and the load should read as a short sequence, with no change in rows, prices, request order or pushed positions.

GetPositionByAccountInfo does four jobs in one body. It selects the positions that belong to the chosen account, wraps each in a new StockPositionInfo, fills in last prices, and passes the result to StandardAccountCommandDataCenter. Each job is small, but nested together they hide the order of the steps, and that order matters here: the price loop only makes sense once the new collection is in place.

The clearest weakness is the price loop. It asks GetLastQuotation first, and if that gives something it divides NewPrice by PriceUnit, stores Last_price and calls UpdateHolding. If it gives null, it calls SyncRequestStockQuotation and, on success, runs the very same two statements one level deeper. The division is the kind of rule that gets adjusted at some point, for instance for a different scale, and an adjustment made only in the cached branch would price some rows one way and the rest another. Nothing in the code would point that out.

The cause is that the choice of quote and the use of the quote are mixed. Only the source differs between the two branches; what happens afterwards does not depend on where the quote comes from. So I want a single expression that settles which quote applies, followed by one null check and one copy of the arithmetic. The null-coalescing operator fits exactly, because its right side is evaluated only when the left side is null. The synchronous request therefore still happens only on a cache miss, which matters because the load loop waits for it.

Take a row whose cached quote has NewPrice 12345 and PriceUnit 1000. The present code enters the first branch, sets Last_price to 12.345 and calls UpdateHolding once. With the quote resolved up front, the left side is not null, no request goes out, and the row again gets 12.345 and one UpdateHolding call. The casts to double stay on both operands, so there is no slip into integer division, which would give 12 if both values are integers.

Now take a row with no cached quote where the request returns NewPrice 500 and PriceUnit 100. Today the else branch assigns the requested quote and sets Last_price to 5. Afterwards the right side of the operator supplies that quote and the shared statements produce 5 as well. If the request also returns null, today neither branch touches the row. The new method returns early in that case, so Last_price keeps its value and UpdateHolding is not called.

The selection part has a similar split, though milder. A Where clause checks product, exchange group and asset account, and then a loop applies two more conditions on Stock_type before wrapping the position and adding it to a list. All five conditions decide the same thing, whether a position becomes a row. I would put them in one predicate, followed by Select and ToList. The account conditions still come first and the stock type conditions last, and LINQ to Objects preserves source order, so the list has the same rows in the same sequence.

A tempting alternative is a named predicate method that takes one position. I avoid it because the element type that GetStockPositionInfo returns is never spelled out in this method; everything is var. A signature would force me to assume that type. Keeping the conditions in a lambda inside a method that returns a list of StockPositionInfo needs no such assumption, and the constructor call gets exactly the same argument type it gets now.

Laziness deserves care here. A deferred query handed to the Dispatcher callback would move the filtering and wrapping onto the dispatcher's thread. Today the list is complete before Invoke is called, and ToList keeps it that way. The comment about Invoke waiting stays next to that call, since it explains why the loop that follows walks the new rows. The loop itself goes on reading PositionInfos, so it walks the collection that has just been assigned.

The push is the second real duplicate. The end of the load and DoFiliterPosi contain the same statement: intersect PositionInfos with FiliterPosiItems, make a list and call SelectPositionInfosChanged. I could add a third method and have both call it, but DoFiliterPosi already is that operation and nothing more, so the load can simply call it. Its summary says it resends the rows, which is too narrow once a load uses it for the first send as well, so the wording has to change with it. The call must remain after the if and else, because a cleared account also has to clear the chosen positions in the data center.

I am leaving the Intersect call alone even though it may look redundant next to a property that yields filtered rows. Intersect also yields equal elements only once, and whether two distinct StockPositionInfo objects can compare equal depends on that class, which I would have to check first. Replacing it might change what gets pushed, and this work should not. A short comment beside the statement records that effect, so that the next reader does not strip the call as noise.

The event lookup is the third repeat. The constructor and UnInit both spell out GetEvent with the fully qualified PubSubEvent type. These two must name the same event, otherwise the unsubscribe silently does nothing. A private property that returns the event makes the pairing evident. I prefer a property to a field, because a field would hold the event object for the life of the view model, whereas the property asks the aggregator at each use, just as the code does now. StandardAccountInfoViewModel publishes through the same event type, so that type must not change.

The two command getters follow the same create-on-first-use pattern, each with an if block around one assignment. They shrink to a single return that assigns when the field is null. The command is still created on first read, and the same instance comes back on later reads, which bindings rely on. I keep the full name of DelegateCommand, since at least one UI library in use here probably defines a type of the same name and a short name could become ambiguous.

No signature that others use changes. The view creates the view model without arguments, hands over its grid, calls RefreshInfos and later calls UnInit, and all of that keeps working as written. The new members are private. The summary on GetPositionByAccountInfo currently lists the selection conditions; that detail belongs with the method that applies them, so the summary is left to describe the overall course of a load.

If tests are set up around this class, they should pin the points where a refactoring could slip. A cached quote must cause no synchronous request, a miss must cause exactly one, and a double miss must leave the price untouched. Positions of the types StockOptOrderSp and StockOptMixedSp must stay out even when all three account fields match. A null account must still lead to a push of an empty list, and after UnInit a published selection must no longer reach the view model. The singletons probably make this awkward to isolate, so at the least these cases are worth walking through by hand.

@@ -30,7 +30,18 @@
         private ObservableCollection<StockPositionInfo> positionInfos = new ObservableCollection<StockPositionInfo>();
         public StandardAccountPositionInfoViewModel()
         {
-            this.EventAggregator.GetEvent<Microsoft.Practices.Prism.PubSubEvents.PubSubEvent<StandardAccountSelectedEventArg>>().Subscribe(SelectedAccount);
+            this.AccountSelectedEvent.Subscribe(SelectedAccount);
+        }
+
+        /// <summary>
+        /// The event that carries the chosen account; subscribing and unsubscribing both use it.
+        /// </summary>
+        private Microsoft.Practices.Prism.PubSubEvents.PubSubEvent<StandardAccountSelectedEventArg> AccountSelectedEvent
+        {
+            get
+            {
+                return this.EventAggregator.GetEvent<Microsoft.Practices.Prism.PubSubEvents.PubSubEvent<StandardAccountSelectedEventArg>>();
+            }
         }
 
         public void SetRadGridView(RadGridView positionGrid)
@@ -73,9 +84,8 @@
         }
 
         /// <summary>
-        /// A null account clears the rows. Otherwise a position is kept only when product, exchange
-        /// group and asset account all match, and the two option stock types are dropped. Each kept
-        /// position is wrapped in a new StockPositionInfo.
+        /// A null account clears the rows. Otherwise the rows are rebuilt for the account and their
+        /// last prices are filled in. Either way the rows the grid lists are then passed on.
         /// </summary>
         private void GetPositionByAccountInfo()
         {
@@ -86,49 +96,55 @@
             }
             else
             {
-                var pos = TraderDataCenterManager.Instance.InStockTradingDataCenter.GetStockPositionInfo();
-                var Infos = pos.Where(p => p.Product_No == SelectedAccountInfo.Product_No &&
-                p.Exch_group_No == SelectedAccountInfo.Exch_group_No && p.AssetAccoNo == SelectedAccountInfo.AssetAccoNo);
-                List<StockPositionInfo> Results = new List<StockPositionInfo>();
-                foreach (var item in Infos)
-                {
-                    if (item.Stock_type !=(int)Const.Define.EnStockType.StockOptOrderSp 
-                        && item.Stock_type != (int)Const.Define.EnStockType.StockOptMixedSp)
-                    {
-                        StockPositionInfo Position = new StockPositionInfo(item);
-                        Results.Add(Position);
-                    }
-                }
+                List<StockPositionInfo> rows = CreateAccountRows();
                 // Invoke waits until the new collection is in place, so the price loop below walks
                 // the new rows and not the old ones.
-                Dispatcher.Invoke(()=>this.PositionInfos = new ObservableCollection<StockPositionInfo>(Results));
+                Dispatcher.Invoke(()=>this.PositionInfos = new ObservableCollection<StockPositionInfo>(rows));
 
                 foreach (var item in PositionInfos)
                 {
-                    // The cached quote is tried first, and a synchronous request is made only on a
-                    // miss; a row with no quote either way keeps its current price.
-                    var item1 = QuotationDataCenter.Instance.GetLastQuotation(item.StockCodeNo, item.Exchange_no, item.StockCode);
-                    if (item1 != null)
-                    {
-                        // Prices are scaled by PriceUnit in floating point; e.g. NewPrice 12345
-                        // with PriceUnit 1000 gives 12.345.
-                        item.Last_price = (double)item1.stockData.NewPrice / (double)item1.stockData.PriceUnit;
-                        item.UpdateHolding();
-                    }
-                    else
-                    {
-                        item1 = QuotationDataCenter.Instance.SyncRequestStockQuotation(item.Exchange_no, item.StockCode);
-                        if (item1 != null)
-                        {
-                            item.Last_price = (double)item1.stockData.NewPrice / (double)item1.stockData.PriceUnit;
-                            item.UpdateHolding();
-                        }
-                    }
+                    UpdateLastPrice(item);
                 }
             }
             // Runs on both branches; after the account is cleared, PositionInfos is empty, so the
             // data center's chosen positions are cleared too.
-            StandardAccountCommandDataCenter.Instance.SelectPositionInfosChanged(PositionInfos.Intersect(FiliterPosiItems).ToList());
+            DoFiliterPosi();
+        }
+
+        /// <summary>
+        /// A position is kept only when product, exchange group and asset account all match the
+        /// selected account, and the two option stock types are dropped. Each kept position is
+        /// wrapped in a new StockPositionInfo.
+        /// </summary>
+        private List<StockPositionInfo> CreateAccountRows()
+        {
+            var positions = TraderDataCenterManager.Instance.InStockTradingDataCenter.GetStockPositionInfo();
+            return positions
+                .Where(p => p.Product_No == SelectedAccountInfo.Product_No
+                    && p.Exch_group_No == SelectedAccountInfo.Exch_group_No
+                    && p.AssetAccoNo == SelectedAccountInfo.AssetAccoNo
+                    && p.Stock_type != (int)Const.Define.EnStockType.StockOptOrderSp
+                    && p.Stock_type != (int)Const.Define.EnStockType.StockOptMixedSp)
+                .Select(p => new StockPositionInfo(p))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The cached quote is tried first, and a synchronous request is made only on a miss; a row
+        /// with no quote either way keeps its current price.
+        /// </summary>
+        private void UpdateLastPrice(StockPositionInfo position)
+        {
+            var quotation = QuotationDataCenter.Instance.GetLastQuotation(position.StockCodeNo, position.Exchange_no, position.StockCode)
+                ?? QuotationDataCenter.Instance.SyncRequestStockQuotation(position.Exchange_no, position.StockCode);
+            if (quotation == null)
+            {
+                return;
+            }
+            // Prices are scaled by PriceUnit in floating point; e.g. NewPrice 12345 with
+            // PriceUnit 1000 gives 12.345.
+            position.Last_price = (double)quotation.stockData.NewPrice / (double)quotation.stockData.PriceUnit;
+            position.UpdateHolding();
         }
 
         private ICommand refreshCmd;
@@ -136,11 +152,7 @@
         {
             get
             { 
-                if (refreshCmd == null)
-                {
-                    refreshCmd = new Microsoft.Practices.Prism.Commands.DelegateCommand(RefreshInfos);
-                }
-                return refreshCmd;
+                return refreshCmd ?? (refreshCmd = new Microsoft.Practices.Prism.Commands.DelegateCommand(RefreshInfos));
             }
         }
 
@@ -160,26 +172,24 @@
         {
             get
             {
-                if (filiterPosi == null)
-                {
-                    filiterPosi = new Microsoft.Practices.Prism.Commands.DelegateCommand(DoFiliterPosi);
-                }
-                return filiterPosi;
-            }
-        }
-
-
-        /// <summary>
-        /// Resends the rows the grid now lists without reloading positions or prices.
+                return filiterPosi ?? (filiterPosi = new Microsoft.Practices.Prism.Commands.DelegateCommand(DoFiliterPosi));
+            }
+        }
+
+
+        /// <summary>
+        /// Sends the rows the grid now lists to the data center. It is the last step of every load
+        /// and the whole of the filter command; it reloads neither positions nor prices itself.
         /// </summary>
         private void DoFiliterPosi()
         {
+            // Intersect keeps the order of PositionInfos and yields equal rows only once.
             StandardAccountCommandDataCenter.Instance.SelectPositionInfosChanged(PositionInfos.Intersect(FiliterPosiItems).ToList());
         }
 
         public override void UnInit()
         {
-            this.EventAggregator.GetEvent<Microsoft.Practices.Prism.PubSubEvents.PubSubEvent<StandardAccountSelectedEventArg>>().Unsubscribe(SelectedAccount);
+            this.AccountSelectedEvent.Unsubscribe(SelectedAccount);
             base.UnInit();
         }
     }
